Report sheets can only rule one edge of one cell at a time, so any subclass that wants a boxed table has to loop over cells and pick the right edges itself. Subclasses should be able to draw a frame round a block of cells, given its first and last row and column, and also rule the lines inside it in a second style. Reversed blocks should be refused with an ArgumentException. Blocks must work from the first row and column too: a top or left border there currently addresses a neighbour at -1, and should touch only the cell itself.

The border helper in this class works on a single cell edge. SetCellBorder sets the requested edge in black and then, through a switch, sets the touching edge of the adjoining cell: Bottom also sets Top one row down, Right also sets Left one column over, and so on. That mirroring is worth keeping, because a line stored on only one of two touching cells can be contradicted by what the other cell holds. What is missing is anything above the single edge. A boxed table, the most ordinary thing on a report page, is left for each subclass to assemble from individual calls.

Assembling it by hand is easy to get slightly wrong. The outside needs Top along the first row, Bottom along the last, Left down the first column and Right down the last, with both ends included. If the inside is ruled in a different style, those calls must stay off the outer edges, or a thin inner line replaces a heavier frame wherever the two meet. The base class already owns the mirroring rule, so it is the natural place to own this rule as well, and every report sheet derives from it.

There is also an obstacle in the present lines that a block helper would hit at once. The Top case calls SetLineStyle with row - 1 and the Left case with col - 1, without any condition. The comment above the first call says so outright: on the first row or first column the neighbour is addressed as -1. I do not know what ExSheet does with a negative index; it may throw or ignore it, and that should be checked. Either way there is no such cell, and a frame starting in the sheet's corner is a perfectly reasonable request. So the neighbour call in those two cases should happen only when row or col is greater than 0. The cell's own edge is set before the switch, so it is still drawn.

I considered leaving SetCellBorder alone and guarding inside the block helper instead. That would mean calling SetLineStyle directly and repeating the mirroring there, which gives two places that must agree about which edges touch. Putting the guard in the switch fixes the single-cell case as well and lets the block helpers be built purely from SetCellBorder. The cost is that a Top or Left call at index 0 no longer makes the second call, which is a visible difference but only for a cell that cannot exist. For every row and column above 0 the calls are the same as before.

For the interface I want two operations: one that draws only the outside in one style, and one that takes an outline style and an inside style. Folding them into one would force a caller who wants a plain frame to say something about inner lines, and I do not want to assume which BorderStyles member means no line. The second can draw the outside through the first and then add the inner rules. Both take the first and last row and column, both ends included, counted from 0 as the existing comment implies, and the section heading should say so.

For the inner lines, each shared edge should be ruled once. If every cell sets its Bottom unless it is on the last row, and its Right unless it is in the last column, the mirroring fills in the matching Top and Left on the other side. The outer edges are never touched by that loop, so the outline style survives whichever part is drawn first.

Take rows 0 to 2 and columns 0 to 1. Written by hand with the present helper, the frame is ten SetCellBorder calls and twenty SetLineStyle calls, and five of those go to row -1 or column -1. Under the new code the same ten edges give fifteen SetLineStyle calls, all at index 0 or above. Ruling the inside adds four horizontal and three vertical cell edges, each with its mirror. For a single Bottom on row 5, column 3, nothing changes: Top on row 6, column 3 is still set too.

A one-cell block simply gets its four edges and no inner lines. A reversed block, say rows 4 to 2, would otherwise draw a few stray vertical-less rules, since one loop would run and the other would not, so I would rather throw an ArgumentException before anything is drawn. Because the frame is drawn first, one check there covers both operations. Blocks ending on a sheet's very last row or column still address the next index, as Bottom and Right already do, and I leave that alone because this class does not know the sheet's limits.

Tests should pin the corner block above, checking that all four sides appear and that the cells just below and to the right carry the matching edge. They should also check that different outline and inside styles do not overwrite each other, that a one-cell block is boxed, and that a reversed block throws. The tests already subclass this base, so a small sheet that draws a grid in UpdateSheet fits there. The new public names could coincide with helpers in existing subclasses, which would probably mean only a hiding warning, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Serves as the base for report sheets. A subclass fills an ExSheet in UpdateSheet, carries a
  * PageNumber, and exposes a name that ReportBook uses to find and remove it. SetCellBorder gives
  * subclasses a helper that draws a black line on one cell edge and repeats it on the touching edge
- * of the neighbouring cell.
+ * of the neighbouring cell, if there is one. SetFrameBorder and SetGridBorder build on it to rule a
+ * whole block of cells: the outside only, or the outside and the lines between the cells.
  */
 using System;
 
@@ -52,6 +53,8 @@
         }
         //
         // SetBorderExt
+        // Rows and columns count from 0. A block is given by its first and last row and column,
+        // both included.
         //
 
         //セルに罫線をセットする
@@ -61,7 +64,7 @@
             )
         {
             // For example, Bottom on row 5, column 3 also sets Top on row 6, column 3. Top on the
-            // first row or Left on the first column passes -1 to SetLineStyle for the neighbour.
+            // first row or Left on the first column has no neighbour, so only this cell is set.
             // Any other Borders value changes only this cell.
             exsheet.SetLineStyle(row, col, border, line, System.Drawing.Color.Black);
 
@@ -72,15 +75,64 @@
                     exsheet.SetLineStyle(row + 1, col, ExSheet.Borders.Top, line, System.Drawing.Color.Black);
                     break;
                 case ExSheet.Borders.Top:
-                    exsheet.SetLineStyle(row - 1, col, ExSheet.Borders.Bottom, line, System.Drawing.Color.Black);
+                    if (row > 0)
+                    {
+                        exsheet.SetLineStyle(row - 1, col, ExSheet.Borders.Bottom, line, System.Drawing.Color.Black);
+                    }
                     break;
                 case ExSheet.Borders.Left:
-                    exsheet.SetLineStyle(row, col - 1, ExSheet.Borders.Right, line, System.Drawing.Color.Black);
+                    if (col > 0)
+                    {
+                        exsheet.SetLineStyle(row, col - 1, ExSheet.Borders.Right, line, System.Drawing.Color.Black);
+                    }
                     break;
                 case ExSheet.Borders.Right:
                     exsheet.SetLineStyle(row, col + 1, ExSheet.Borders.Left, line, System.Drawing.Color.Black);
                     break;
             }
         }
+
+        //セル範囲の外枠に罫線をセットする
+        public void SetFrameBorder(ExSheet exsheet, int top, int left, int bottom, int right,
+                                ExSheet.BorderStyles line
+            )
+        {
+            if (bottom < top || right < left)
+            {
+                throw new ArgumentException("セル範囲の指定が正しくありません。");
+            }
+
+            for (int col = left; col <= right; col++)
+            {
+                SetCellBorder(exsheet, top, col, ExSheet.Borders.Top, line);
+                SetCellBorder(exsheet, bottom, col, ExSheet.Borders.Bottom, line);
+            }
+            for (int row = top; row <= bottom; row++)
+            {
+                SetCellBorder(exsheet, row, left, ExSheet.Borders.Left, line);
+                SetCellBorder(exsheet, row, right, ExSheet.Borders.Right, line);
+            }
+        }
+
+        //セル範囲の外枠と内側に罫線をセットする
+        public void SetGridBorder(ExSheet exsheet, int top, int left, int bottom, int right,
+                                ExSheet.BorderStyles outline,
+                                ExSheet.BorderStyles inside
+            )
+        {
+            // Also refuses a reversed block before anything is drawn.
+            SetFrameBorder(exsheet, top, left, bottom, right, outline);
+
+            // Each inner edge is ruled once, from the cell above it or to its left. The last row
+            // and column are left out so that the outline keeps its own style.
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    if (row < bottom) SetCellBorder(exsheet, row, col, ExSheet.Borders.Bottom, inside);
+                    if (col < right) SetCellBorder(exsheet, row, col, ExSheet.Borders.Right, inside);
+                }
+            }
+        }
     }
 }
